The configuration service contract only offers blocking calls. A client that fetches the configurations of a whole server park, or of all its machines, ties up a thread until the reply is in. Client code should be able to await the 2016 configuration operations (March and June), the version request and the runtime parameter values, talking to existing servers exactly as the blocking calls do. The existing contracts, their implementers and callers must keep working unchanged, and nothing may change on the wire. The configuration calls from 2013 may stay blocking only; say so where they are declared.

Every operation I look at in these contracts returns its data contract directly: GetMachineConfigurationsForPark201606 returns an array of MachineConfigurations201606, GetMachineConfigurationsForPark an array of MachineConfigurations201603, GetVersionResponse a VersionResponse. A WCF proxy built on such a signature sends the request and holds the calling thread until the reply arrives. For a park-wide request that can be a sizeable message, so the wait is worth avoiding in a user interface or in a server component that handles many requests. The cause is the shape of the contract itself: no caller can await something the contract does not express, except by wrapping a blocking call in Task.Run, which only moves the blocked thread elsewhere.

The obvious place for awaitable operations would be the existing interfaces, and I reject that. ConfigurationServiceClient and ConfigurationServiceClientProxy carry methods matching these operations and probably implement the interfaces, as the service itself probably does. Any new member would break their build until each had a body for it. Worse, a service implementing an interface that declares both the blocking and the task form of one operation has two candidates for a single wire operation. Leaving the existing interfaces as they are avoids both problems.

So I declare separate, client-side contracts. WCF matches client and server by contract name, namespace and operation name, not by CLR type. When an operation contract method returns a Task and its name ends in Async, WCF drops that suffix to form the operation name. An interface with the same Name and Namespace as the blocking contract therefore produces the same action, and an existing server cannot tell which form the client used. I need no explicit Action strings, which would only be one more thing to mistype.

The contracts are versioned by namespace, one interface per generation, and that decides the layout. The June 2013 contract shows the pattern: a namespace ending in 2013/06, an explicit Name of IConfigurationService, and inheritance from the generation before. An operation's action is built from the contract that declares it, so I cannot collect all the awaitable operations in one flat interface: the March 2016 ones would go out under the 2016/06 namespace and the server would not recognise them. I mirror the chain instead, with one asynchronous interface per generation, each with the namespace of that generation and the same Name. IConfigurationServiceAsync sits at the top and inherits the rest.

Scope needs a decision. The task wants the March and June 2016 configurations, the version and the runtime parameter values. The June 2013 contract then has nothing to contribute, so IConfigurationServiceNovember2015Async inherits directly from IConfigurationServiceMarchAsync. Skipping a level is harmless, because each inherited operation keeps its own declaring namespace. The March 2013 counterpart holds a single operation, GetInstrumentRuntimeParameterValuesAsync, and leaves out GetInstrumentConfigurationForPark and its siblings. A client contract may declare fewer operations than the server offers; the missing ones are simply not callable through it. Since a gap in the chain looks like an oversight, I state it in the summary of the June 2013 contract and in that of the March 2013 counterpart.

Take a client that wants the machines of a park named "LocalDevelopment". Today it calls GetMachineConfigurationsForPark201606("LocalDevelopment") and gets the MachineConfigurations201606 array once the thread has waited for the reply. With the new contract it can create a channel for IConfigurationServiceAsync and call GetMachineConfigurationsForPark201606Async("LocalDevelopment"), which returns a Task of that array. The operation name on the wire is GetMachineConfigurationsForPark201606 under the 2016/06 namespace, and the parameter is still called serverparkname, so the request body is the same too.

A second example tests the inheritance. GetInstrumentRuntimeParameterValuesAsync("abc") is called through the same IConfigurationServiceAsync channel but is declared three levels down. It has to go out under the 2013/03 namespace as GetInstrumentRuntimeParameterValues, not under 2016/06. Because it sits on IConfigurationServiceMarchAsync with that namespace, it does. The blocking call with the same id gives the same InstrumentRuntimeParameterValues, only without a Task around it.

Parameter names matter more than usual here, because WCF uses them as element names in the message body. A tidy serverParkName in the new interfaces would make the server read a null park name without any error. I therefore keep id and serverparkname exactly as the blocking signatures spell them.

Two things lie outside these contracts. Task-based operations need .NET 4.5 or later, which a code base with 2016 contracts probably targets, but that should be confirmed. Also, an endpoint looked up in a configuration file is found by the CLR contract name, so a client that reads its endpoint that way needs an entry for IConfigurationServiceAsync. Clients that build binding and address in code are not affected. ServerManagerImplementation, which gets its IConfigurationService from CreateConfigurationProxy, keeps compiling and behaving as it does now.

A test should pin down the wire equality, since the compiler cannot. ContractDescription.GetContract on IConfigurationService and on IConfigurationServiceAsync gives two sets of operations; for each one in the asynchronous set, the blocking set must contain an operation with the same name and the same request and reply actions. Comparing the body part names as well would catch a renamed parameter. One round trip against a self-hosted service that implements only the blocking interface would complete the picture.

@@ -1,4 +1,5 @@
 using System.ServiceModel;
+using System.Threading.Tasks;
 using PritaNor.Blaise.Runtime.DataContract.Common.State;
 using PritaNor.Blaise.Runtime.DataContract.Configuration;
 
@@ -28,6 +29,29 @@
     }
 
     /// <summary>
+    /// Client side, asynchronous form of the current version (2016/06). It has the same contract name,
+    /// namespaces and operation names on the wire, so a service implements the synchronous form only.
+    /// </summary>
+    [ServiceContract(Namespace = "http://schemas.surveyplatform.example/configuration/2016/06", Name = "IConfigurationService")]
+    public interface IConfigurationServiceAsync : IConfigurationServiceMarch2016Async
+    {
+        [OperationContract]
+        Task<InstrumentConfiguration201606> GetInstrumentConfiguration201606Async(string id);
+
+        [OperationContract]
+        Task<ServerParkInstrumentConfiguration201606> GetInstrumentConfigurationForPark201606Async(string id, string serverparkname);
+
+        [OperationContract]
+        Task<InstrumentConfiguration201606[]> GetAllConfigurations201606Async();
+
+        [OperationContract]
+        Task<InstrumentConfiguration201606[]> GetServerParkConfigurations201606Async(string serverparkname);
+
+        [OperationContract]
+        Task<MachineConfigurations201606[]> GetMachineConfigurationsForPark201606Async(string serverparkname);
+    }
+
+    /// <summary>
     /// March 2016: configurations with the identity schema instead of the driver, for one
     /// instrument, all instruments, a server park or its machines.
     /// </summary>
@@ -51,6 +75,28 @@
     }
 
     /// <summary>
+    /// Client side, asynchronous form of the March 2016 operations.
+    /// </summary>
+    [ServiceContract(Namespace = "http://schemas.surveyplatform.example/configuration/2016/03", Name = "IConfigurationService")]
+    public interface IConfigurationServiceMarch2016Async : IConfigurationServiceNovember2015Async
+    {
+        [OperationContract]
+        Task<InstrumentConfiguration201603> GetInstrumentConfiguration201603Async(string id);
+
+        [OperationContract]
+        Task<ServerParkInstrumentConfiguration201603> GetInstrumentConfigurationForPark201603Async(string id, string serverparkname);
+
+        [OperationContract]
+        Task<InstrumentConfiguration201603[]> GetAllConfigurationsAsync();
+
+        [OperationContract]
+        Task<InstrumentConfiguration201603[]> GetServerParkConfigurationsAsync(string serverparkname);
+
+        [OperationContract]
+        Task<MachineConfigurations201603[]> GetMachineConfigurationsForParkAsync(string serverparkname);
+    }
+
+    /// <summary>
     /// November 2015: the service's version.
     /// </summary>
     [ServiceContract(Namespace = "http://schemas.surveyplatform.example/configuration/2015/11", Name = "IConfigurationService")]
@@ -61,8 +107,19 @@
     }
 
     /// <summary>
+    /// Client side, asynchronous form of the November 2015 operation.
+    /// </summary>
+    [ServiceContract(Namespace = "http://schemas.surveyplatform.example/configuration/2015/11", Name = "IConfigurationService")]
+    public interface IConfigurationServiceNovember2015Async : IConfigurationServiceMarchAsync
+    {
+        [OperationContract]
+        Task<VersionResponse> GetVersionResponseAsync();
+    }
+
+    /// <summary>
     /// June 2013: the configuration of an instrument in a server park; since March 2014 also with
-    /// the default system language.
+    /// the default system language. These operations have no asynchronous form; asynchronous
+    /// clients use the 2016 configurations.
     /// </summary>
     [ServiceContract(Namespace = "http://schemas.surveyplatform.example/configuration/2013/06", Name = "IConfigurationService")]
     public interface IConfigurationServiceJune2013 : IConfigurationServiceMarch
@@ -92,4 +149,15 @@
         [OperationContract]
         ServerParkInstrumentConfiguration GetInstrumentConfigurationForPark(string id, string serverparkname);
     }
+
+    /// <summary>
+    /// Client side, asynchronous form of the March 2013 runtime parameter values. The configurations
+    /// of that version are left out; asynchronous clients use the 2016 ones.
+    /// </summary>
+    [ServiceContract(Namespace = "http://schemas.surveyplatform.example/configuration/2013/03", Name = "IConfigurationService")]
+    public interface IConfigurationServiceMarchAsync
+    {
+        [OperationContract]
+        Task<InstrumentRuntimeParameterValues> GetInstrumentRuntimeParameterValuesAsync(string id);
+    }
 }
